On the first-launch CRT effect screen, hovering a choice previews it, but the preview stays on after the pointer moves off the choices. The effect in force when the choices appeared should come back then. Once a choice is clicked it must stand, whatever the pointer does while the screen fades.

Each trigger's onHoverOver calls SetCRTEffectMode with its own mode, and nothing handles the pointer leaving. A preview therefore behaves like a setting: brush over a choice, move to an empty part of the screen, and the effect stays there with no choice under the pointer to explain it. Say the mode is 0, with noise, when the choices appear. Hovering the third choice sets 2, off, and moving away leaves 2 showing. With the new handling, moving away puts 0 back.

The triggers come from NGUI, whose UIEventTrigger offers onHoverOut beside onHoverOver, so that is the natural hook. I read the mode once before the handlers are attached and restore that value on leaving. Reading it inside the hover handler instead would be wrong whenever a previous preview was still in force. The cast from GetCRTEffectModeInt is of the same kind the loop already applies to its index. Moving straight from one choice to another should send the leave first and the enter second, so the new preview wins.

Restoring on leave brings a hazard of its own. After a click the screen takes a second to fade, and the pointer will often leave the button in that time, which would undo the choice just made. Hovering a neighbour during the fade could already replace it today. HideWithFade probably switches the buttons off, but I would rather not depend on that. A flag set by the click makes both hover paths do nothing from then on, and a further click is ignored too, so the first choice stands and the fade starts only once.

A test should start at mode 0 and check three sequences: hover 2 then leave gives 0; hover 2, then 1, gives 1; hover 2, click, then leave or hover 1 keeps 2. It is also worth clicking two choices in quick succession and checking that the first one holds.

@@ -17,6 +17,11 @@
         UI_Title_SelectCRTEffect ui_SelectCRTEffect;
 
         ScreenEffect screenEffect;
+
+        /// <summary>
+        /// Set by the click on a CRT effect; hovering changes nothing from then on.
+        /// </summary>
+        bool isCRTEffectSelected;
 
         /// <summary>
         /// Called once the system data has been written.
@@ -52,10 +57,13 @@
         {
             // In the order of ScreenEffect.CRTEffectMode.
             var triggers = new[] { ui_SelectCRTEffect.trigger_WithNoise, ui_SelectCRTEffect.trigger_WithoutNoise, ui_SelectCRTEffect.trigger_Off };
+            // Comes back whenever the pointer leaves a choice without clicking it.
+            var initialMode = (ScreenEffect.CRTEffectMode)screenEffect.GetCRTEffectModeInt();
             for (int i = 0; i < triggers.Length; i++)
             {
                 var mode = (ScreenEffect.CRTEffectMode)i;
-                EventDelegate.Add(triggers[i].onHoverOver, () => screenEffect.SetCRTEffectMode(mode));
+                EventDelegate.Add(triggers[i].onHoverOver, () => PreviewCRTEffect(mode));
+                EventDelegate.Add(triggers[i].onHoverOut, () => PreviewCRTEffect(initialMode));
                 EventDelegate.Add(triggers[i].GetComponent<UIButton>().onClick, () => SelectCRTEffect(mode));
             }
 
@@ -64,8 +72,19 @@
             UICamera.hoveredObject = triggers[screenEffect.GetCRTEffectModeInt()].gameObject;
         }
 
+        void PreviewCRTEffect(ScreenEffect.CRTEffectMode mode)
+        {
+            if (isCRTEffectSelected) return;
+
+            screenEffect.SetCRTEffectMode(mode);
+        }
+
         void SelectCRTEffect(ScreenEffect.CRTEffectMode mode)
         {
+            // The first click stands while the screen fades.
+            if (isCRTEffectSelected) return;
+
+            isCRTEffectSelected = true;
             screenEffect.SetCRTEffectMode(mode);
 
             ui_SelectCRTEffect.HideWithFade(1f, () =>
